Five places in the sprite library build a GPU texture by hand: sheet pages, pictures cut from a sheet, the shared one-texel empty picture, pictures replaced through Put, and pictures Flatten lays together. Each repeats the same steps: create the texture at a size, fill it, and record it so Dispose frees it. The copies already differ in order and style, and a future copy could easily forget to record its texture, which would leak it past Dispose. Texture creation should go through one place, with no change to what any caller receives.

The library creates every texture it owns with the same three steps: it constructs a `Texture2D` on `device` at a given width and height, calls `SetData` with the texels, and appends the texture to `made`. That last step is what makes `Dispose` free the texture, and what lets `Put` free a replaced picture later through `made.Remove(old.Holder)`. The steps are written out in `Page`, `Own`, `Nothing`, `Put` and `Flatten`. The first two are identical apart from where the size and texels come from. `Put` and `Flatten` create the texture inline and record it in `made` only after filing it in `byKey`.

The cause is that `Own` is typed to `byte[]`. The sheet path cuts raw RGBA bytes and can use it, but `Put` and `Flatten` work in `Color[]`, so they cannot call it and repeat its body instead. Nothing about the three steps depends on the element type. MonoGame's `SetData<T>` accepts any struct array, and the texture's size comes from the arguments, not from the array.

The fix is to make `Own` generic over the texel type, with the same `where T : struct` constraint that `SetData` has. Every other constructor then becomes a call to it. `Page` becomes a one-line forward with the sheet's width, height and texels. `Nothing` collapses to `nothing ??= Own(1, 1, new[] { Color.Transparent })`. `Put` and `Flatten` call `Own` and drop their own `made.Add`.

I keep the name `Own` rather than adding a second helper beside it. The existing calls in `ReadPages`, in `ReadLater` and in the struck-picture branch all pass `byte[]`, so type inference picks `T = byte` and they compile unchanged. A separate `Color[]` overload would just reintroduce the same body twice. I rewrite the doc comment on `Own`, because "pixels this library cut itself" is no longer true once `Put`, `Flatten`, pages and the empty picture go through it.

Only two orderings move. In `Put`, the new texture now joins `made` before `byKey` is read and updated. The cleanup at the end still removes `old.Holder`, which is always a different texture from the one just made, so its outcome is unchanged. In `Flatten`, the texture joins `made` before `byKey.Add` runs. That `Add` cannot throw here, because the method already returned early when `name` was present.

`Nothing` keeps its laziness. `??=` creates the texture only when the field is null, and `Own` records it in `made` exactly once. After `Dispose`, `made` is cleared but `nothing` still refers to the disposed texture, just as it does today. I leave that as it is.

Take `Put("hero/0/down", 64, 96, pixels)` on a key that holds a single-file picture used by no other key. Today it builds a 64 by 96 texture inline, files it, adds it to `made`, and then removes and disposes the old one. With the new lines `Own(64, 96, pixels)` does the same construction and recording, and the old texture is still freed. Afterwards `made` holds the same set. Now take `Flatten("x", ["a", "b"])` with two 32 by 32 layers. The composed `Color[1024]` goes through `Own<Color>` and lands in `byKey` under "x", and the call returns "x", as before. A struck sheet entry with `at[7] = 8` and `at[8] = 8` still builds an 8 by 8 texture from a zeroed `byte[256]` through `Own<byte>`.

A test should load a folder and call `Put` and `Flatten`. It should check that the resulting pictures have the requested sizes and pixels. After `Dispose`, every texture the library handed out should report `IsDisposed`, including the empty one-texel picture and a flattened composite. That pins down the one property this consolidation protects: every texture the library makes passes through `made`.

@@ -256,13 +256,7 @@
         new Rectangle(at[9], at[10], at[11], at[12]), read);
 
     /// <summary>A sheet's pixels as a picture this loaded.</summary>
-    Texture2D Page(PagePng.Page read)
-    {
-        var image = new Texture2D(device, read.Width, read.Height);
-        image.SetData(read.Texels);
-        made.Add(image);
-        return image;
-    }
+    Texture2D Page(PagePng.Page read) => Own(read.Width, read.Height, read.Texels);
 
     /// <summary>Reads a sheet's pixels, cut to `sprites`' rectangles as they stand there.</summary>
     static Unpacked Unpack(string path, List<(string name, int[] at)>? sprites)
@@ -297,8 +291,9 @@
     /// <summary>Pictures `Unpack` made, as a group.</summary>
     readonly record struct Unpacked(PagePng.Page Page, (string Name, int Width, int Height, byte[] Texels)[] Sprites);
 
-    /// <summary>A picture made from pixels this library cut itself.</summary>
-    Texture2D Own(int width, int height, byte[] texels)
+    /// <summary>A picture this library made from texels in any form a texture takes (bytes or
+    /// colours), kept in `made` so Dispose frees it.</summary>
+    Texture2D Own<T>(int width, int height, T[] texels) where T : struct
     {
         var image = new Texture2D(device, width, height);
         image.SetData(texels);
@@ -310,14 +305,7 @@
     Texture2D? nothing;
 
     /// <summary>Its one-texel picture, made the first time an empty picture comes up.</summary>
-    Texture2D Nothing()
-    {
-        if (nothing is not null) return nothing;
-        nothing = new Texture2D(device, 1, 1);
-        nothing.SetData(new[] { Color.Transparent });
-        made.Add(nothing);
-        return nothing;
-    }
+    Texture2D Nothing() => nothing ??= Own(1, 1, new[] { Color.Transparent });
 
 
     const int BleedBatch = 64;
@@ -473,11 +461,9 @@
     /// one when nothing else uses it.</summary>
     public void Put(string key, int width, int height, Color[] pixels)
     {
-        var image = new Texture2D(device, width, height);
-        image.SetData(pixels);
+        var image = Own(width, height, pixels);
         byKey.TryGetValue(key, out var old);
         byKey[key] = new(image);
-        made.Add(image);
         // The new pixels may differ in size, so cached anchors and bounds are dropped.
         feet.Remove(key);
         opaque.Remove(key);
@@ -508,10 +494,7 @@
                     texels[i] = Over(pixels[i], texels[i]);
             }
 
-        var image = new Texture2D(device, bottom.Width, bottom.Height);
-        image.SetData(texels);
-        byKey.Add(name, new(image));
-        made.Add(image);
+        byKey.Add(name, new(Own(bottom.Width, bottom.Height, texels)));
         return name;
     }
 
